Gift list cells are recycled while the list scrolls, and two cases show the wrong content. When a cell is reused for a gift whose icon is not downloaded yet, it keeps showing the previous gift's icon until the download and the display delay finish. When a cell gets no item at all, it keeps the previous gift's sender, name, deadline, NEW mark, icon and a working detail button. A player can read or tap a gift that is not in that row. While an icon loads, the cell should show a neutral loading icon or no icon. An empty cell should look empty and not be tappable.

`UpdateContent` does nothing for a null item. The comment above the check says so: the cell keeps its previous content. For a real item it fills the three texts and the NEW mark, then sets the icon. A cached file gives the sprite at once. A null URL hides the icon. Otherwise an `SA_WWWTextureLoader` starts a download. In that last branch nothing touches `iconImage.sprite`, and the icon object is made active just before. So a recycled cell shows the old sprite until the load completes and `OnImageLoaded` swaps it after `Constants.DLIMAGE_DISPLAY_WAIT_SECONDS`.

Take a cell that showed row A with a cached icon and is rebound to row B, whose icon is not on disk. Today the texts change to B right away but the picture stays A's, which pairs the wrong image with a gift name. With the change the sprite is replaced before the loader starts. If no loading sprite is set, the icon is hidden until B's image arrives. The same cell given a null item today still says A everywhere and still shows the NEW mark if A had one. After the change its texts are empty, the NEW mark and icon are hidden, and the detail button cannot be pressed.

For the loading look I add a serialized `Sprite` field beside the other inspector references. A field lets the prefab decide what the player sees, which fits this class: everything visual is wired through `[SerializeField]`. A null placeholder should not mean a blank `Image`, since Unity draws a white rectangle for an `Image` with no sprite. So when the field is unset I deactivate the icon object instead. That matches how the null-URL branch already hides it. Because the icon may now be hidden during a download, the delayed callback in `OnImageLoaded` has to reactivate it when it finds a sprite. It does that only when `spriteImage` is non-null, so a failed lookup leaves the placeholder or hidden state alone rather than showing an empty box.

For the null item I considered returning early at the top of `UpdateContent`. That would reindent the whole body for no gain. An `else` branch on the existing check keeps the body as it is and calls one small private method that resets every widget the item branch sets. The item branch gains `detailButton.interactable = true`, so a cell cleared earlier becomes tappable again once it gets a real row. This assumes the button is normally interactable in the prefab, which it probably is, since cells are pressed through the controller's `OnPressCell`.

Clearing also sets `giftListItemData` to null, and that matters for pending downloads. The loader callback already checks `giftListItemData != null` before calling `OnImageLoaded`, so a download finishing on a cleared cell only caches the texture. But a delay already scheduled by `OnImageLoaded` reads `giftListItemData.imageUrl` when it fires. If the cell is cleared during that delay, it would dereference null. So the delayed callback returns early when the field is null. I extend the comment there to say why, because it already explains that the field is read at the end of the delay.

The rebinding behaviour stays as the comment describes it. A cell rebound during the delay still looks up its current row's URL. If that row's icon is not cached yet, `GetSprite` probably returns null and the placeholder stays. A cell rebound to a row with a null URL probably gets a null sprite too, so the icon it hid stays hidden. The 300 and 512 sprite sizes in the two paths are left as they are; unifying them is a separate question.

The text setters, `newMark.SetActive` and `SetActive` on the icon object are all calls the file already makes. `string.Empty` and `Image.sprite = null` are standard. No new import is needed. The public surface the controller uses, the cell type itself, does not change.

A test or manual check should cover four cases. Rebinding a cell from a cached-icon row to an uncached one must show the loading sprite, or no icon, and never the old image. The icon must reappear when the download's delay ends. Binding null must empty every text, hide the mark and icon, and make the button non-interactable. Clearing a cell during the display delay must not throw.

@@ -18,6 +18,9 @@
     private GameObject newMark;
     [SerializeField]
     private Button detailButton;
+    // 画像取得中に表示する仮アイコン（未設定なら取得中はアイコンを隠す）
+    [SerializeField]
+    private Sprite loadingIconSprite;
 
     private GiftListItemData giftListItemData;
 
@@ -27,12 +30,13 @@
     /// <param name="itemData">更新情報。</param>
     public override void UpdateContent(GiftListItemData itemData)
     {
-        // A null item leaves the cell showing its previous content.
+        // A null item clears the cell so that a recycled cell does not keep showing another row.
         if (itemData != null) {
             sendPlayerText.text = itemData.message;
             giftNameText.text = TextUtil.TextYellow(itemData.giftName);
             timeLimitText.text = TextUtil.TextRed(itemData.timeLimit);
             newMark.SetActive(itemData.isNewGift);
+            detailButton.interactable = true;
 
             // 画像が取得できてない時の事を考えて画像はあるURLから作る
             string filename = ComUtil.FilenameWithUrl(itemData.imageUrl);
@@ -44,6 +48,11 @@
                 iconImage.sprite = DLImage.GetSprite(ComUtil.FilenameWithUrl(itemData.imageUrl), 300, 300);
             } else if (itemData.imageUrl != null) {
                 // 画像を取りに行く処理
+                // 取得が終わるまで前の行の画像が残らないよう仮アイコンに差し替える
+                iconImage.sprite = loadingIconSprite;
+                if (loadingIconSprite == null) {
+                    iconImage.gameObject.SetActive(false);
+                }
                 var loader = SA_WWWTextureLoader.Create();
                 // The URL is captured at request time. When the load finishes, it is compared with
                 // the cell's current item, which may have changed through reuse.
@@ -60,6 +69,8 @@
                 // A null URL means there is no image, so the icon is hidden.
                 iconImage.gameObject.SetActive(false);
             }
+        } else {
+            ClearContent();
         }
     }
 
@@ -72,12 +83,32 @@
         DLImage.CacheImage(Image, giftListItemData.imageUrl);
         CoroutineCommon.CallWaitForSeconds(Constants.DLIMAGE_DISPLAY_WAIT_SECONDS, () => {
             // giftListItemData is read when the delay ends, so a rebound cell looks up its new
-            // row's URL.
+            // row's URL. A cell cleared in the meantime has no row to show.
+            if (giftListItemData == null) {
+                return;
+            }
             Sprite spriteImage = DLImage.GetSprite(ComUtil.FilenameWithUrl(giftListItemData.imageUrl), 512, 512);
             if (spriteImage != null) {
                 iconImage.sprite = spriteImage;
+                // 取得中に隠していたアイコンを表示する
+                iconImage.gameObject.SetActive(true);
             }
         });
 
     }
+
+    /// <summary>
+    /// 表示内容を空にする
+    /// </summary>
+    private void ClearContent()
+    {
+        this.giftListItemData = null;
+        sendPlayerText.text = string.Empty;
+        giftNameText.text = string.Empty;
+        timeLimitText.text = string.Empty;
+        newMark.SetActive(false);
+        iconImage.sprite = null;
+        iconImage.gameObject.SetActive(false);
+        detailButton.interactable = false;
+    }
 }
